A test host sometimes leaves its temporary folder behind. Malformed settings JSON creates the folder before failing. Files still held briefly at teardown stop the delete, and the folder is silently kept. An access error during the delete makes an otherwise passing test fail.

The constructor first creates a fresh `server-tests-<guid>` folder under the temp path, and only then calls `JObject.Parse(settingsJson)`. If a test passes text that is not a JSON object, such as "not json", "[]" or null, the parse throws after the folder exists. The constructor has failed, so `Dispose` never runs and nobody deletes the folder. Parsing the settings before the folder is created fixes this at no cost. The parse needs nothing from the folder, and `settings["urls"]` is still set before anything is written. For "not json", the constructor throws `JsonReaderException` exactly as before, but no folder is left on disk.

At teardown, `Dispose` tries `Directory.Delete(Directory, true)` once and catches only `IOException`. The services are stopped and the container is disposed just before that. A SQLite database or log file that is released a moment late therefore makes the delete fail, and the folder is quietly leaked. An `UnauthorizedAccessException`, which Windows raises for a read-only or still-held file, is not caught at all. It escapes from `Dispose` and fails a test whose assertions had already passed.

I could wrap the whole constructor in a try/catch that calls `Dispose` on failure. That would move and re-indent the entire body, and `Dispose` would then need to cope with a half-built host. Moving the parse covers the failure that depends on caller input, so I keep the change that small. For teardown, a short retry loop fits: up to five attempts 200 ms apart, treating `IOException` and `UnauthorizedAccessException` alike, then giving up quietly as today. `DirectoryNotFoundException` is an `IOException`, which the old code swallowed. It must stay harmless, and it should not cause pointless retries, so it returns at once.

With these changes, a folder that frees up within a few hundred milliseconds is removed instead of left behind. A folder that stays locked costs at most about 800 ms of waiting before `Dispose` returns normally, and an access error no longer escapes. One useful test: `TestHost.Create("[]")` throws, and afterwards no new `server-tests-` folder exists in the temp path. A second: after disposing a normal host, `host.Directory` no longer exists.

@@ -29,9 +29,9 @@
 
     private TestHost(string settingsJson, bool web, TimeProvider timeProvider)
     {
+        var settings = JObject.Parse(settingsJson);
         Directory = Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(Directory);
-        var settings = JObject.Parse(settingsJson);
         settings["urls"] = "http://127.0.0.1:0";
         File.WriteAllText(SettingsPath, settings.ToString());
 
@@ -103,12 +103,24 @@
         WebHost?.Dispose();
         Get<StartupServiceController>().StopAllServicesAsync(TimeSpan.FromSeconds(10), CancellationToken.None).GetAwaiter().GetResult();
         (Services as IDisposable)?.Dispose();
-        try
+        // Files the services just released can stay held for a moment; retry a few times, then give up quietly.
+        for (var attempt = 1; ; attempt++)
         {
-            System.IO.Directory.Delete(Directory, true);
-        }
-        catch (IOException)
-        {
+            try
+            {
+                System.IO.Directory.Delete(Directory, true);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                    return;
+                Thread.Sleep(200);
+            }
         }
     }
 }
